The launcher tests each cover one job once, and several are thin. The start-up test checks a single set of saved values and never the DirectInput side. Nothing shows that edits made in one launcher session come back in the next. Keyboard tests add only one key and never check that an add reaches only the selected function. A DirectInput Add with no button pressed is never tried. No test proves that Launch writes the window's edits before the game reads config.xml. Each of these is a way the launcher could quietly lose a player's settings, so each should have a test.

Today the start-up test writes one set of values through TeltaVan.Settings: fullscreen on, BGM 50, SFX 30, XInput on. It then runs the real entry point and checks four controls. Because every value is the "on" or non-default case, a launcher that ignored fullscreen=false, or always checked the XInput radio button, could still pass. The DirectInput radio button is read only in the defaults test, and there it comes from the launcher's own defaults, not from config.xml. I want the start-up test to run over more than one set of values. That stays a single method, turned into an xUnit Theory. The first InlineData row keeps today's exact values and expected results (5 and 3), so no existing check gets looser. The second row uses fullscreen off, BGM 70, SFX 90 and XInput off. By the tenths rule the existing comment already states, the track bars should then read 7 and 9.

I pick 70 and 90 on purpose. The tests show two facts about the scale. Stored 50 reads as 5, and a track bar value of 4 is written as 40. Both fit exact tenths, but nothing tells me how a value such as 55 would round. I keep every example a multiple of ten so the tests pin the mapping the file already relies on and do not invent a rounding rule. In the second row I also check that radioButtonDirectInput is checked. A launcher that shows neither radio button as checked would pass the XInput assertion alone. The local flags start at the opposite of what is expected, so a callback that never runs cannot pass by accident.

The start-up and settings tests cover two halves separately: reading a config that someone else wrote, and writing one from an empty folder. What a player actually relies on is the loop: change things, close, open again, see the same things. I add a test that runs the launcher twice in the same folder. In the first run it checks fullscreen, scrolls BGM to 6 and SFX to 8, and picks XInput. In the second run it reads the controls back. Under the present behaviour the first run should leave `<game fullscreen="1" bgmvolume="60" sfxvolume="80" />` in config.xml, following the format the defaults test already checks with 40 and 20. The second run should then show 6, 8, a checked fullscreen box, and XInput selected with DirectInput not selected. Both runs should open no dialogs.

Picking XInput inside RunLauncher needs care. The gamepad test clicks radioButtonXInput only after ShowLauncher has selected tabPageGamepad. RunLauncher leaves whichever tab the launcher opens on. WinForms' RadioButton.PerformClick does nothing unless the control can be selected, and a control on a hidden tab page cannot be. Setting Checked directly would dodge that, but it might skip a Click handler that the launcher probably uses to update settings.xInput. So I add a small helper. It walks up the Parent chain from a control to its TabPage, selects that page in its TabControl, and pumps messages with Application.DoEvents, just as ShowLauncher does. This way the test does not need to know which tab holds the radio buttons. If the control is not on any tab page, the helper selects nothing and only pumps messages.

For the keyboard, the one add test holds Q, sees "Space", "Q", and then removes Space. It never shows that a second capture appends again instead of replacing the first. So I add a test that holds Q, then W (keysym 0x77), on the Jump function. The list should read "Space", "Q", "W". The saved config should then hold index 32, 81 and 87 for function 4, since Keys.W is 87, just as Keys.Q is 81 and Keys.Space is 32. That test keeps Space, so it also checks what the existing test can only show by removing it: adding leaves the default in place.

A second keyboard test checks that Add reaches only the selected function. The timeout test shows that the function selected when the tab opens lists just "Up". I take that function's index from comboBoxFunctionKeyboard instead of assuming it is 0. The test holds Q there and expects "Up", "Q". It then switches to Jump (index 11) and expects only "Space", and switches back to expect "Up", "Q" again. Switching back also shows that the mapping list is rebuilt from the settings rather than left over in the combo box.

On the gamepad side, the only Add without a pressed button happens with no pad at all. With the fake DirectInput pad attached, Add is tried only after the Fire Button state is set. A launcher that records something whenever a device exists, such as the first button or the first axis, would not be caught. The new test attaches the same pad, leaves every button up, and clicks Add on Jump. It expects the mapping list to be unchanged and to contain no "Fire Button". It also expects the DirectInput rows to equal a cloned copy, using the same cloning approach as the no-pad test.

Two tests now build that pad, so I move the construction into a helper that returns a fresh DeviceInstance with "Test Pad", the push button and the two sliders. The comment about both axes sharing usage 0x36 moves with it, because the existing slider assertion still depends on their order. Each test still attaches and detaches its own instance in try/finally, so no pad leaks into the shared device list if an assertion fails.

Launch is tested today with the default settings. The test only checks that no dialog opens, that config.xml exists afterwards and that the game ran in the folder. That cannot tell apart a launcher that saves before starting the game from one that starts the game first and saves as it closes. The difference matters because the game reads config.xml on start. In the new test, the fake WELTEVIA.exe copies config.xml to seen-config before it writes started. Because WaitForFile polls for started, the copy is complete once that file appears. The test sets fullscreen, scrolls to 4 and 2, and clicks Launch. It then expects the copy to contain `<game fullscreen="1" bgmvolume="40" sfxvolume="20" />`. If config.xml did not exist when the script ran, cp fails, started is still written, and reading seen-config throws. The test fails there rather than hanging.

The missing-game test currently checks only that config.xml exists after the File Not Found window. I have it check fullscreen before clicking Launch as well. It then expects config.xml to contain `<game fullscreen="1"`, so that the error path writes the player's edits and not some default snapshot. The dialog title and the existence check stay as they are, and I update the comment to mention the edits.

I considered driving the round trip through ShowLauncher with a shared Settings object. That would test the Settings class, not the entry point that loads config.xml on start and saves it on close, so I use RunLauncher for the round trip and the launch tests. I also considered adding a timeout to RunLauncher in case the window never shows. That is a separate concern from these tests, so I leave it alone.

Every new assertion either repeats a value that existing tests already establish or follows from one: the tenths scale, the key codes, function 4 for Jump, the "Up" and "Space" defaults, and the XML attribute order. The file's style stays as it is: Find with the existing control names, Assert.Equal against string arrays, comments above lines explaining the reasoning, and try/finally around the DirectInput attach.

@@ -54,17 +54,21 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void Start_ShowsTheValuesOfConfigXml()
+        [Theory]
+        [InlineData(true, 50, 30, true, 5, 3)]
+        [InlineData(false, 70, 90, false, 7, 9)]
+        public void Start_ShowsTheValuesOfConfigXml(bool savedFullscreen, int savedBGM, int savedSFX, bool savedXInput, int expectedBGM, int expectedSFX)
         {
             TeltaVan.Settings saved = LoadedSettings();
-            saved.fullScreen = true;
-            saved.volumeBGM = 50;
-            saved.volumeSFX = 30;
-            saved.xInput = true;
+            saved.fullScreen = savedFullscreen;
+            saved.volumeBGM = savedBGM;
+            saved.volumeSFX = savedSFX;
+            saved.xInput = savedXInput;
             saved.SaveSettings("config.xml");
 
-            bool fullscreen = false, xInput = false;
+            // Each flag starts at the opposite of what is expected, so a callback that never ran
+            // cannot pass.
+            bool fullscreen = !savedFullscreen, xInput = !savedXInput, directInput = savedXInput;
             int bgm = 0, sfx = 0;
             // The control values are copied out and checked after RunLauncher returns; closing the
             // window lets Main return.
@@ -74,14 +78,18 @@
                 bgm = Find<TrackBar>(window, "trackBarBGM").Value;
                 sfx = Find<TrackBar>(window, "trackBarSFX").Value;
                 xInput = Find<RadioButton>(window, "radioButtonXInput").Checked;
+                directInput = Find<RadioButton>(window, "radioButtonDirectInput").Checked;
                 window.Close();
             });
 
-            Assert.True(fullscreen);
-            // The track bars show tenths of the stored volume: 50 reads as 5 and 30 as 3.
-            Assert.Equal(5, bgm);
-            Assert.Equal(3, sfx);
-            Assert.True(xInput);
+            Assert.Equal(savedFullscreen, fullscreen);
+            // The track bars show tenths of the stored volume: 50 reads as 5, 30 as 3, 70 as 7 and
+            // 90 as 9.
+            Assert.Equal(expectedBGM, bgm);
+            Assert.Equal(expectedSFX, sfx);
+            Assert.Equal(savedXInput, xInput);
+            // Exactly one of the two input radio buttons shows as chosen.
+            Assert.Equal(!savedXInput, directInput);
         }
 
         [Fact]
@@ -113,6 +121,45 @@
         }
 
         [Fact]
+        public void Settings_ChangedInOneRunAreShownByTheNext()
+        {
+            List<string> first = RunLauncher(window =>
+            {
+                Find<CheckBox>(window, "checkBoxFullscreen").Checked = true;
+                Scroll(Find<TrackBar>(window, "trackBarBGM"), 6);
+                Scroll(Find<TrackBar>(window, "trackBarSFX"), 8);
+                // The radio button may sit on a tab that is not shown at start, and a hidden radio
+                // button ignores PerformClick, so its tab is selected first.
+                RadioButton xInputButton = Find<RadioButton>(window, "radioButtonXInput");
+                SelectTabOf(xInputButton);
+                xInputButton.PerformClick();
+                window.Close();
+            });
+            Assert.Contains("<game fullscreen=\"1\" bgmvolume=\"60\" sfxvolume=\"80\" />", File.ReadAllText("config.xml"));
+
+            bool fullscreen = false, xInput = false, directInput = true;
+            int bgm = 0, sfx = 0;
+            // The second run starts from the config.xml the first one wrote as it closed.
+            List<string> second = RunLauncher(window =>
+            {
+                fullscreen = Find<CheckBox>(window, "checkBoxFullscreen").Checked;
+                bgm = Find<TrackBar>(window, "trackBarBGM").Value;
+                sfx = Find<TrackBar>(window, "trackBarSFX").Value;
+                xInput = Find<RadioButton>(window, "radioButtonXInput").Checked;
+                directInput = Find<RadioButton>(window, "radioButtonDirectInput").Checked;
+                window.Close();
+            });
+
+            Assert.Empty(first);
+            Assert.Empty(second);
+            Assert.True(fullscreen);
+            Assert.Equal(6, bgm);
+            Assert.Equal(8, sfx);
+            Assert.True(xInput);
+            Assert.False(directInput);
+        }
+
+        [Fact]
         public void Keyboard_AddCapturesTheKeyHeldInTheDialog_AndRemoveDropsTheSelectedOne()
         {
             TeltaVan.Settings settings = LoadedSettings();
@@ -137,6 +184,53 @@
             // the default Space removed.
             Assert.Contains("<map function=\"4\" index=\"81\"/>", config);
             Assert.DoesNotContain("<map function=\"4\" index=\"32\"/>", config);
+        }
+
+        [Fact]
+        public void Keyboard_AddingTwoKeysInTurnListsBothAfterTheDefault()
+        {
+            TeltaVan.Settings settings = LoadedSettings();
+            using (LauncherWindow window = ShowLauncher(settings, "tabPageKeyboard"))
+            {
+                Find<ComboBox>(window, "comboBoxFunctionKeyboard").SelectedIndex = 11; // Jump
+                ComboBox mappings = Find<ComboBox>(window, "comboBoxMapKeyboard");
+
+                // Each capture is appended, so the second key neither replaces the first nor the
+                // default Space.
+                WhileKeyHeld(0x71 /* XK_q */, () => Find<Button>(window, "buttonAddKeyboard").PerformClick());
+                WhileKeyHeld(0x77 /* XK_w */, () => Find<Button>(window, "buttonAddKeyboard").PerformClick());
+                Assert.Equal(new[] { "Space", "Q", "W" }, mappings.Items.Cast<string>());
+            }
+
+            settings.SaveSettings("config.xml");
+            string config = File.ReadAllText("config.xml");
+            // Keys.Space is 32, Keys.Q is 81 and Keys.W is 87, all stored for Jump, function 4.
+            Assert.Contains("<map function=\"4\" index=\"32\"/>", config);
+            Assert.Contains("<map function=\"4\" index=\"81\"/>", config);
+            Assert.Contains("<map function=\"4\" index=\"87\"/>", config);
+        }
+
+        [Fact]
+        public void Keyboard_AddGoesToTheSelectedFunctionOnly()
+        {
+            TeltaVan.Settings settings = LoadedSettings();
+            using (LauncherWindow window = ShowLauncher(settings, "tabPageKeyboard"))
+            {
+                ComboBox functions = Find<ComboBox>(window, "comboBoxFunctionKeyboard");
+                ComboBox mappings = Find<ComboBox>(window, "comboBoxMapKeyboard");
+                // The function selected when the tab opens starts with Up alone.
+                int first = functions.SelectedIndex;
+
+                WhileKeyHeld(0x71 /* XK_q */, () => Find<Button>(window, "buttonAddKeyboard").PerformClick());
+                Assert.Equal(new[] { "Up", "Q" }, mappings.Items.Cast<string>());
+
+                functions.SelectedIndex = 11; // Jump
+                Assert.Equal(new[] { "Space" }, mappings.Items.Cast<string>());
+
+                // Going back lists the capture again, so it was stored and not only shown.
+                functions.SelectedIndex = first;
+                Assert.Equal(new[] { "Up", "Q" }, mappings.Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -188,12 +282,7 @@
         [Fact]
         public void Gamepad_DirectInputAddRecordsThePressedButton_AndSlidersShowTheAxisTheGameReads()
         {
-            // Both axes share the slider usage, so only their order tells the first slider from
-            // the second.
-            DeviceInstance pad = new DeviceInstance { ProductName = "Test Pad" };
-            pad.Objects.Add(new DeviceObjectInstance { Name = "Fire Button", ObjectType = ObjectDeviceType.PushButton });
-            pad.Objects.Add(new DeviceObjectInstance { Name = "First Slider", ObjectType = ObjectDeviceType.AbsoluteAxis, UsagePage = 1, Usage = 0x36 });
-            pad.Objects.Add(new DeviceObjectInstance { Name = "Second Slider", ObjectType = ObjectDeviceType.AbsoluteAxis, UsagePage = 1, Usage = 0x36 });
+            DeviceInstance pad = TestPad();
             DirectInput.Attach(pad);
             try
             {
@@ -225,6 +314,35 @@
         }
 
         [Fact]
+        public void Gamepad_DirectInputAddWithNoButtonPressedRecordsNothing()
+        {
+            DeviceInstance pad = TestPad();
+            DirectInput.Attach(pad);
+            try
+            {
+                TeltaVan.Settings settings = LoadedSettings();
+                using (LauncherWindow window = ShowLauncher(settings, "tabPageGamepad"))
+                {
+                    Find<ComboBox>(window, "comboBoxFunctionGamepad").SelectedIndex = 11; // Jump
+                    ComboBox mappings = Find<ComboBox>(window, "comboBoxMapGamepad");
+                    string[] listed = mappings.Items.Cast<string>().ToArray();
+                    DIButtonConfig[][] rows = settings.directInputGame.Concat(settings.directInputMenu).Select(row => (DIButtonConfig[])row.Clone()).ToArray();
+
+                    // Every button of the pad is up, so a connected pad alone gives Add nothing
+                    // to record.
+                    Find<Button>(window, "buttonAddGamepad").PerformClick();
+                    Assert.Equal(listed, mappings.Items.Cast<string>());
+                    Assert.DoesNotContain("Fire Button", mappings.Items.Cast<string>());
+                    Assert.Equal(rows, settings.directInputGame.Concat(settings.directInputMenu));
+                }
+            }
+            finally
+            {
+                DirectInput.Detach(pad);
+            }
+        }
+
+        [Fact]
         public void Credits_TabShowsTheCredits_AndAClickedLinkIsStarted()
         {
             string link = Path.Combine(folder, "link.sh");
@@ -265,14 +383,40 @@
         }
 
         [Fact]
+        public void Launch_WritesTheWindowsEditsBeforeTheGameStarts()
+        {
+            // The game copies config.xml before it writes started, so the copy holds what the
+            // game would read as it starts.
+            File.WriteAllText("WELTEVIA.exe", "#!/bin/sh\ncp config.xml seen-config\npwd > started\n");
+            Process("chmod", "+x WELTEVIA.exe");
+
+            List<string> dialogs = RunLauncher(window =>
+            {
+                Find<CheckBox>(window, "checkBoxFullscreen").Checked = true;
+                Scroll(Find<TrackBar>(window, "trackBarBGM"), 4);
+                Scroll(Find<TrackBar>(window, "trackBarSFX"), 2);
+                Find<Button>(window, "buttonLaunch").PerformClick();
+            });
+
+            Assert.Empty(dialogs);
+            Assert.True(WaitForFile("started"));
+            Assert.Contains("<game fullscreen=\"1\" bgmvolume=\"40\" sfxvolume=\"20\" />", File.ReadAllText("seen-config"));
+        }
+
+        [Fact]
         public void Launch_WithNoGameInTheCurrentDirectoryShowsTheLaunchersError()
         {
             // Without WELTEVIA.exe the launcher opens an error window titled File Not Found, which
-            // RunLauncher records and closes; config.xml is still written.
-            List<string> dialogs = RunLauncher(window => Find<Button>(window, "buttonLaunch").PerformClick());
+            // RunLauncher records and closes; config.xml is still written with the window's edits.
+            List<string> dialogs = RunLauncher(window =>
+            {
+                Find<CheckBox>(window, "checkBoxFullscreen").Checked = true;
+                Find<Button>(window, "buttonLaunch").PerformClick();
+            });
 
             Assert.Equal(new[] { "File Not Found" }, dialogs);
             Assert.True(File.Exists("config.xml"));
+            Assert.Contains("<game fullscreen=\"1\"", File.ReadAllText("config.xml"));
         }
 
         /// <summary>Settings as Program.Main loads them, from config.xml in the current directory.</summary>
@@ -347,6 +491,18 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Selects the tab page holding control, as a player does before clicking it.</summary>
+        private static void SelectTabOf(Control control)
+        {
+            Control page = control;
+            while (page != null && !(page is TabPage))
+                page = page.Parent;
+            if (page != null)
+                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            // As in ShowLauncher, the tab switch is processed before the control is used.
+            Application.DoEvents();
+        }
+
         /// <summary>Moves the slider as a drag does: sets the value, then raises Scroll.</summary>
         private static void Scroll(TrackBar trackBar, int value)
         {
@@ -355,6 +511,20 @@
             trackBar.Value = value;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(trackBar, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A fresh fake DirectInput pad with one push button and two sliders, none of them moved.
+        /// </summary>
+        private static DeviceInstance TestPad()
+        {
+            // Both axes share the slider usage, so only their order tells the first slider from
+            // the second.
+            DeviceInstance pad = new DeviceInstance { ProductName = "Test Pad" };
+            pad.Objects.Add(new DeviceObjectInstance { Name = "Fire Button", ObjectType = ObjectDeviceType.PushButton });
+            pad.Objects.Add(new DeviceObjectInstance { Name = "First Slider", ObjectType = ObjectDeviceType.AbsoluteAxis, UsagePage = 1, Usage = 0x36 });
+            pad.Objects.Add(new DeviceObjectInstance { Name = "Second Slider", ObjectType = ObjectDeviceType.AbsoluteAxis, UsagePage = 1, Usage = 0x36 });
+            return pad;
         }
 
         [DllImport("libX11.so.6")]
